A camera pan aimed at an entity is lost if that entity is not in the world at the moment the action arrives. The camera stays put, a warning is logged, and nothing happens when the building turns up a moment later. Such a pan should wait up to five seconds and run as soon as a matching entity exists. A newer or cleared pan ends the wait, and a zoom made meanwhile should decide the height the late pan ends at. If no entity ever matches, log the same warning once, when the wait ends. Pans that can run immediately must behave as today.

HandlePanningChanged makes exactly one attempt. When the action carries a selector, it searches World.Entities.Entities for a match at that instant. If the search comes back null, it logs "Could not find building to pan to." and returns. Nothing remembers the request, so an entity that starts matching one frame later has no effect on the camera.

That makes the result depend on ordering the author of an action probably does not control. An action that puts a building in the world and another that pans to it may well arrive in the same frame, and whether the entity is already in the list when the pan is handled is a detail of the world. The WorldView adds this handler and calls SetWorld on it straight away, so it is listening from very early on, when the world may still be filling up. The warning is accurate in that situation, but it is the only thing that happens.

The wanted behaviour is to treat a missing entity as "not yet" for a bounded time. I keep the action in WaitingPan, with a deadline, and let Update try again each frame. As this is a MonoBehaviour, Update comes for free. The alternative is to subscribe to some notification that an entity has been added. That would avoid polling, but nothing in the panning code uses such an event, and a selector might also start matching an existing entity when its state changes, which an added event would miss. Running the same e.Matches search again covers both cases.

The cost of polling is one linear search per frame, only while a pan is waiting, for at most five seconds. When WaitingPan is null, Update returns at once. I think that is a fair price for not depending on how entities get into the world.

To keep the immediate and late paths from drifting apart, the camera work moves into TryPan, which returns false only when there is a selector and nothing matches it. The handler calls it first, so a pan to plain coordinates, or to an entity already present, still starts inside the handler call with the same position, the same pan.seconds and the same clamped height. Only the failing case takes the new route.

Take a pan with a selector, x = 2, y = 0 and zoomHeight = 50, on a camera whose maxZoom is 40, arriving when Time.time is 12. The matching entity has its center at (10, 6) and appears at 13.2. Under the present lines the search fails at 12, the warning is logged, and the camera never moves. Under the new lines the action waits with a deadline of 17, and the first Update that finds the entity calls PanToPosition with 12, 6, the action's seconds and height 40.

Height needs care once a pan can run late. If zoomHeight is not positive, the pan keeps the current camera height, and reading CameraHeight inside TryPan means the height when the pan actually starts, not a stale one from when it was requested. A positive zoomHeight is trickier: a zoom action that arrives during the wait is the newer request, and the older pan would otherwise overwrite it. So HandleZomingChanged stores its height in WaitingPanHeight whenever a pan is waiting. In the example, a zoom to 25 at time 12.5 animates at once as it does now, and the pan at 13.2 then aims for 25 instead of 40. This also helps when the zoom is still animating, because the pan heads for the zoom's target and not for whatever height it has reached halfway. That height goes through the same maxZoom limit as any pan height, so a zoom beyond the maximum would be followed by a pan at the maximum.

Two waiting pans make no sense for one camera, so a new action always ends the previous wait, whether or not the new one can run immediately. A null action ends it too. Null does nothing today, but if the bridge reports that there is no pan, a leftover one should not move the camera seconds later. I have to check whether the bridge sends null as a routine reset directly after each pan. If it does, the wait would be cut short, and the outcome would be what it is now: a warning and no movement.

The warning stays useful, so I keep its channel and text and move it into AbandonWaitingPan. Every pan that gives up, through the deadline or through a later action, logs it once, and a pan that finds its entity late logs nothing. Logging on arrival as well would raise a false alarm for each pan that succeeds a moment later. The visible difference is that a truly wrong selector is now reported up to about five seconds later than before.

Five seconds is a judgement. It has to outlast an entity arriving slightly late, yet be short enough that the camera does not jump long after the player has moved on to something else. A player who drags the camera during the wait will still be taken to the entity, which I accept within that limit. I use Time.time and not real time, so a game paused through the time scale does not use up the wait while the world probably stands still as well.

Inside Update the attempt comes before the deadline check, so an entity that shows up in the very frame the deadline passes is still honoured. Update also does nothing if the View has been destroyed, matching the guard the handlers already use. Once this component itself is destroyed Unity stops calling Update, so a waiting pan cannot outlive it and needs no cleanup of its own.

A test should pin down that a pan to a present entity moves the camera within the handler call, and that a pan to a missing one moves it on the first Update after the entity is added, with the offsets applied. It should also cover a single warning after the deadline and no warning on late success, a second pan or a null replacing the first, and a zoom during the wait setting the final height.

@@ -2,7 +2,8 @@
  * Connects a TileWorld's display bridge to the WorldView on the same GameObject. HUD changes open,
  * close or show the battle HUD, and pan, zoom and lock actions drive View.Camera. SetWorld
  * subscribes and then applies the bridge's current values at once, so the view also reflects state
- * set before this handler was attached. OnDestroy unsubscribes from the same bridge.
+ * set before this handler was attached. A pan whose selector matches no entity yet waits a few
+ * seconds and runs as soon as one matches. OnDestroy unsubscribes from the same bridge.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -16,6 +17,17 @@
 {
 	private WorldView View;
 	private TileWorld World;
+
+	/// <summary>
+	/// How long, in game time, a pan waits for an entity that matches its selector.
+	/// </summary>
+	private const float EntityWaitSeconds = 5f;
+
+	// The pan that is waiting for its entity, or null when none is. Its height starts as the
+	// action's zoomHeight and is replaced by that of any zoom made during the wait.
+	private PanCameraAction WaitingPan;
+	private float WaitingPanHeight;
+	private float WaitingPanDeadline;
 
 	public WorldDisplayBridgeHandler ()
 	{
@@ -72,36 +84,58 @@
 	}
 
 	/// <summary>
+	/// Any new action, including null, ends the wait of an earlier pan. A pan whose selector
+	/// matches no entity yet is kept, and Update tries it again.
+	/// </summary>
+	void HandlePanningChanged (PanCameraAction pan)
+	{
+		if (WaitingPan != null) {
+			AbandonWaitingPan ();
+		}
+		if (pan != null && View && !TryPan (pan, pan.zoomHeight)) {
+			WaitingPan = pan;
+			WaitingPanHeight = pan.zoomHeight;
+			WaitingPanDeadline = Time.time + EntityWaitSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Starts the pan, or returns false if it has a selector that no entity matches.
 	/// A positive zoomHeight is clamped to maxZoom (50 with maxZoom 40 gives 40), otherwise the
 	/// current height is kept. With a selector, pan.x and pan.y become offsets from the first
 	/// matching entity's center.
 	/// </summary>
-	void HandlePanningChanged (PanCameraAction pan)
+	private bool TryPan (PanCameraAction pan, float zoomHeight)
 	{
-		if (pan != null && View) {
-			float height = View.Camera.CameraHeight;
-			if (pan.zoomHeight > 0) {
-				height = pan.zoomHeight > View.Camera.maxZoom ? View.Camera.maxZoom : pan.zoomHeight;
+		float height = View.Camera.CameraHeight;
+		if (zoomHeight > 0) {
+			height = zoomHeight > View.Camera.maxZoom ? View.Camera.maxZoom : zoomHeight;
+		}
+		if (pan.selector != null) {
+			TileEntity entity = World.Entities.Entities.Find ((TileEntity e) => {
+				return e.Matches (pan.selector);
+			});
+			if (entity == null) {
+				return false;
 			}
-			if (pan.selector != null) {
-				TileEntity entity = World.Entities.Entities.Find ((TileEntity e) => {
-					return e.Matches (pan.selector);
-				});
-				if (entity != null) {
-					View.Camera.PanToPosition (entity.CenterPosition.x + pan.x, entity.CenterPosition.y + pan.y, pan.seconds, height);
-				} else {
-					Logger.WarnCh ("actions", "Could not find building to pan to.");
-				}
-			} else {
-				View.Camera.PanToPosition (pan.x, pan.y, pan.seconds, height);
-			}
+			View.Camera.PanToPosition (entity.CenterPosition.x + pan.x, entity.CenterPosition.y + pan.y, pan.seconds, height);
+		} else {
+			View.Camera.PanToPosition (pan.x, pan.y, pan.seconds, height);
 		}
+		return true;
 	}
 	
+	/// <summary>
+	/// Zooms at once. A pan that is still waiting is older than this zoom, so it takes over the
+	/// zoom's height instead of undoing it later.
+	/// </summary>
 	void HandleZomingChanged (ZoomCameraAction zoom)
 	{
 		if (zoom != null && View) {
 			View.Camera.AnimateCameraHeight (zoom.height, zoom.seconds);
+			if (WaitingPan != null) {
+				WaitingPanHeight = zoom.height;
+			}
 		}
 	}
 
@@ -114,6 +148,32 @@
 			View.Camera.Draggable = !locking.locked;
 		}
 	}
+
+	#region Waiting pan
+
+	/// <summary>
+	/// Tries the waiting pan again. The deadline is checked after the attempt, so an entity that
+	/// appears in the last frame still counts.
+	/// </summary>
+	void Update ()
+	{
+		if (WaitingPan == null || !View) {
+			return;
+		}
+		if (TryPan (WaitingPan, WaitingPanHeight)) {
+			WaitingPan = null;
+		} else if (Time.time >= WaitingPanDeadline) {
+			AbandonWaitingPan ();
+		}
+	}
+
+	private void AbandonWaitingPan ()
+	{
+		WaitingPan = null;
+		Logger.WarnCh ("actions", "Could not find building to pan to.");
+	}
+
+	#endregion
 
 	#region Unsubscribe
 
